HeadXM spreads its fixed 1:1 scaling over two separate 400D literals plus an assignment chained off TranslationScale. Someone retuning the head could change one value, miss the other, and quietly break the agreement with the stepper that moves depend on. The class is also mostly trivial overrides (return false, return true, return Idle, do nothing), each written as a four-line block. That buries the few members with real behaviour, and it doesn't match the expression style InvertedTilt already uses. I want the scale defined once and the class shorter and easier to scan. Runtime behaviour must not change.

HeadXM is a thin adapter. It sits over a LightDrive stepper that has no encoder. The constructor sets TranslationScale to 400D and EchCodeur to 400D, and sets XScale by copying TranslationScale. A comment says all three are 400, so every conversion between them is 1:1. The rest of the class depends on that 1:1 claim. motorcommand hands deplErreur straight to GoToNoWaitRelative as a step count. XFromEncoder returns the stepper's ReadPosition minus MiddleOfRange, with no scaling. IsAtPosition compares XFromEncoderRounded directly with the xsteps it is given.

The weakness is that the invariant has no single source. XScale follows TranslationScale, but EchCodeur is its own literal. Suppose someone retunes TranslationScale to 500D because the "empirical value" comment invites it. XScale follows to 500, EchCodeur stays at 400, and the base class would then probably convert between encoder units and X with a 500:400 ratio. Meanwhile deplErreur still goes out unscaled. The comment claiming 1:1 would become false with nothing to show it. Under the current lines, a 400/400/400 setup and a move error of 25 send 25 steps. After such a partial retune, the error the base computes would no longer be in the same units as the steps sent. I want one constant that all three assignments read, so the ratio cannot drift.

I'll add a private const double StepsPerUnit = 400D next to Velocity, InitialVelocity and OriginOffset, so the scale sits with the other constants. The constructor then assigns StepsPerUnit to TranslationScale, EchCodeur and XScale directly. XScale no longer copies TranslationScale; it reads the same constant. With today's value, each property still ends up at exactly 400D, so the values the base class reads are unchanged. The comment in the constructor that claims 1:1 has to say the properties all take StepsPerUnit rather than that they are all 400. Otherwise it would stay true only by accident. The French remark about the encoder step and XScale being arbitrary values here, and the "empirical value" note, move to the constant's doc comment. That keeps them in the file and attaches them to the number they describe.

I considered keeping XScale = TranslationScale and replacing only the two literals. It reads slightly worse. It suggests XScale depends on TranslationScale specifically, when the real intent is that all three are equal. Assigning the shared constant to each states the intent directly. I also considered making the constant public or moving it up into the base class. Nothing outside this class needs it, and the sibling heads probably have their own, different scales, so it stays private to HeadXM.

The second half is the trivial overrides. IsMobile, InitEncoder, getFinalState, GetRailXVelocity, Park and SurveilleAxeX each do nothing or return a constant, yet each takes three or four lines of braces. Park even spells out return; inside a void method. InitXMotor, firstmotorcommand, motorcommand, XFromEncoder and IsAtPosition are single statements wrapped in the same ceremony. InvertedTilt at the bottom already uses an expression body, so the file has no consistent style. Collapsing these to expression bodies, or to an empty { } for the two no-op void methods, makes the class about a quarter shorter. The members that actually talk to the stepper then stand out.

Some conversions need a check that they keep their meaning. firstmotorcommand is void and today calls motorcommand and throws away the bool. An expression-bodied void method may have a method call as its body, and the result is discarded the same way. CreateTranslationStepper and InitXMotor are also void. An assignment or a call works as a statement expression there, so both become expression bodies without any change in effect. GetRailXVelocity returns short while Velocity is a const int of 0. Today return Velocity compiles through the implicit constant-expression conversion. An expression body uses the same conversion rule, so it still returns 0 as a short. XFromEncoder keeps its double type. The subtraction is the same expression without the outer parentheses, which only grouped the whole thing and changed nothing.

The comment on motorcommand about deplErreur being unscaled is worth keeping. It is the one place where the 1:1 assumption touches the wire. It moves from inside the old body to just above the member. The doc comment on InitEncoder stays as it is, because InitEncoder still has an empty body. The class-level header comment says Park does nothing and IsMobile is false, and both remain true.

Callers should see no difference. The factory builds the head with new HeadXM(id, MapTilt(id), MapRot(id), tag), and the constructor signature does not change. HitSystem filters heads with an is HeadXM test, and the calibration service checks laserHead is HeadXM. Both depend only on the type, which stays the same. None of the overrides changes its access level, name, return type or result, so whatever the base class dispatches to still returns what it does today.

Edge cases are few, because the change moves no behaviour. One is the ordering of construction. The constant is a compile-time const, so it is available before the constructor body runs. The assignments still happen in the same order, and the base constructor runs first as before. The other is the XScale path. XScale used to read TranslationScale after TranslationScale was assigned. If a derived class or the base ever changes TranslationScale later, XScale would not follow under either version, because it was a one-time copy then and is a constant assignment now. So that also stays the same.

Two examples. Under both versions, construction leaves TranslationScale, EchCodeur and XScale at 400D. A move with deplErreur equal to 25 calls GoToNoWaitRelative(25, 0). If ReadPosition returns 4250 and MiddleOfRange is probably 4000 for an 8000-step rail, XFromEncoder gives 250 both before and after. IsAtPosition(250) is then true in both versions, assuming XFromEncoderRounded rounds that value as it does today.

A test for this should pin down the invariant rather than the literal. After constructing a HeadXM, TranslationScale, EchCodeur and XScale should all be equal, and today that shared value is 400. GetRailXVelocity should return 0, IsMobile false, SurveilleAxeX true, and the final run state Idle. With a fake stepper, motorcommand should forward deplErreur unchanged with velocity 0. XFromEncoder should equal ReadPosition minus MiddleOfRange.

None of this touches the stepper protocol, the initialisation arguments 100 and 20, or the run and idle currents. Those stay as they are in the constructor and in InitXMotor.

@@ -25,89 +25,62 @@
         const int InitialVelocity = 100;
         const int OriginOffset = 20;
 
+        /// <summary>
+        /// Single scale given to TranslationScale, EchCodeur and XScale, so that conversions
+        /// between them stay 1:1 (empirical value; pas codeur et XScale sont ici des valeurs
+        /// arbitraires).
+        /// </summary>
+        const double StepsPerUnit = 400D;
+
         #region - Constructeur -
 
         public HeadXM(int pId, int pTilt, int pRot, string name)
             : base(pId, pTilt, pRot, name)
         {
-            // TranslationScale, EchCodeur and XScale are all 400, so any conversion between them
-            // is 1:1.
-            TranslationScale = 400D; // empirical value
-            EchCodeur = 400D;
-            XScale = TranslationScale; // pas codeur et XScale sont ici des valeurs arbitraires
+            // TranslationScale, EchCodeur and XScale all take StepsPerUnit, so any conversion
+            // between them is 1:1.
+            TranslationScale = StepsPerUnit;
+            EchCodeur = StepsPerUnit;
+            XScale = StepsPerUnit;
             RailMaxPasBruts = 8000;
             xCurIdle = 0; // no idle current
             xCurRun = 22000;
         }
 
-        protected override void CreateTranslationStepper()
-        {
+        protected override void CreateTranslationStepper() =>
             TranslationStepper = StepperLightDrive.CreateInstance(RailAdr, RailMaxPasBruts);
-        }
 
         #endregion
 
-        public override bool IsMobile
-        {
-            get { return false; }
-        }
+        public override bool IsMobile => false;
 
         /// <summary>
         /// Empty, since XFromEncoder reads the stepper position and needs no encoder origin.
         /// </summary>
-        public override void InitEncoder()
-        {
-        }
+        public override void InitEncoder() { }
 
-        protected override void InitXMotor()
-        {
+        protected override void InitXMotor() =>
             TranslationStepper.Init(InitialVelocity, OriginOffset, xCurIdle, xCurRun);
-        }
 
-        protected override void firstmotorcommand()
-        {
-            motorcommand();
-        }
+        protected override void firstmotorcommand() => motorcommand();
 
-        protected override bool motorcommand()
-        {
-            // deplErreur goes unscaled as a relative step count, in the same units as
-            // XFromEncoder.
-            return TranslationStepper.GoToNoWaitRelative(deplErreur, Velocity);
-        }
+        // deplErreur goes unscaled as a relative step count, in the same units as
+        // XFromEncoder.
+        protected override bool motorcommand() =>
+            TranslationStepper.GoToNoWaitRelative(deplErreur, Velocity);
 
-        protected override RunState getFinalState()
-        {
-            return RunState.Idle;
-        }
+        protected override RunState getFinalState() => RunState.Idle;
 
-        protected override short GetRailXVelocity()
-        {
-            return Velocity;
-        }
+        protected override short GetRailXVelocity() => Velocity;
 
-        public override void Park()
-        {
-            return;
-        }
+        public override void Park() { }
 
-        public override bool SurveilleAxeX()
-        {
-            return true;
-        }
+        public override bool SurveilleAxeX() => true;
 
-        public override double XFromEncoder
-        {
-            get
-            {
-                return (TranslationStepper.ReadPosition() - TranslationStepper.MiddleOfRange);
-            }
-        }
+        public override double XFromEncoder =>
+            TranslationStepper.ReadPosition() - TranslationStepper.MiddleOfRange;
 
-        public override bool IsAtPosition(int xsteps)
-        {
-            return XFromEncoderRounded == (xsteps);
-        }
+        public override bool IsAtPosition(int xsteps) => XFromEncoderRounded == xsteps;
 
         /// <summary>
         /// Tilt is inverted only when the head is mounted head-to-tail and X is not inverted.
